Grouping the selected items always produces a group whose box sits exactly on the items' combined bounds, so the outermost shapes touch the group's edge. There is no way to ask for breathing room, and hand-resizing afterwards is tedious. Let a caller group the current selection with an even margin of a chosen size on all four sides, without the items moving on the page. A negative or non-finite margin should be reported to the caller as an argument error, not silently ignored. Plain grouping, and constructing the command with items only, must behave as today.

The place that decides how large a group becomes is the assignment to `local_1.totalBound` in `CreateGroup`. It takes the rectangle that `BoundsHelper.weWxP7Rjtt` returns for the grouped items and uses it unaltered. The comment there says the same value places the group and acts as the origin for the child offsets. Nothing between the selection and that assignment lets a caller influence the box, so a group is always as tight as that rectangle.

That double role makes the feature cheap. If I widen `totalBound` once, at the point of assignment, the group is arranged over the larger rectangle and the children's offsets are measured from the larger rectangle's corner. The two effects cancel for the items, which therefore keep their position on the page while the group grows around them. Widening only the rectangle handed to `ArrangeGroupBounds` would be wrong, because the children would then shift up and left by the margin.

Take two items at (100, 50, 40×30) and (120, 80, 30×20), and assume the helper returns their union, which is (100, 50, 50×50). Today the group lands exactly there, and the items get group-relative positions (0, 0) and (20, 30). The first item is flush with the group's corner, and the second touches its right and bottom edges.

With a margin of 10 the widened rectangle is (90, 40, 70×70). The group-relative positions become (10, 10) and (30, 40). Adding the group's origin back gives (100, 50) and (120, 80), which are the original page positions. The comment beside the shifting step already works through the second of these items, so I extend it with the padded figures instead of leaving the reader to derive them.

For the widening I use `Rect.Inflate`, which moves each side outwards by the given amounts and so adds twice the margin to each dimension. It has one trap: it throws on `Rect.Empty`. A small `PadBounds` method returns an empty rectangle as it came, so padding introduces no new failure there. It also returns the input directly when the padding is zero, which means the unpadded route carries exactly the value it carries now.

The margin has to travel from the caller to `CreateGroup`, which runs as a parameterless method on the command instance. A readonly field set in the constructor is the natural carrier. A static setting would be shorter, but it would let one grouping affect the next, and a command ought to describe its own work completely. So I add a constructor that takes the items and the padding, and let the existing one chain to it with 0.0.

The check for at least two items moves into the new constructor, with its condition and exception text as they are. Since the old constructor delegates there, someone who constructs the command directly with a single item still gets the same `ArgumentOutOfRangeException`, still after the base constructor has run. The padding check comes second, so a call that is wrong in both respects reports the item count first.

For the static entry point I prefer a separately named method, `GroupSelectedItemsWithPadding`, over a second `GroupSelectedItems` with a parameter. The existing method is probably bound to a menu or shortcut, and keeping its name unique means that any lookup by name still resolves to one method. It keeps its signature and simply calls the new one with 0.0, so there is a single copy of the parent check and of the command creation.

Error handling needs some thought. The comment above the command creation says that any exception raised there is caught below and not rethrown, and that includes whatever the constructor throws. If padding were validated only in the constructor, a caller passing -5 through the static method would see nothing happen and get no explanation. I therefore validate before the `try` as well, so the mistake reaches whoever made it.

Both checks go through one helper, `EnsureValidPadding`, which rejects NaN, either infinity and anything below zero. NaN needs its own test because `NaN < 0.0` is false, so a plain comparison would let it through and spoil every coordinate of the group. A negative value would shrink the box inside its items, which is not a margin at all, and `Rect.Inflate` would eventually collapse it to an empty rectangle. Zero passes, so the existing entry point never trips over this.

A case where the margin helps beyond appearance is a flat selection. Two horizontal lines with bounds (0, 100, 50×0) and (80, 100, 40×0) have the union (0, 100, 120×0), so today's group box has no height. With a margin of 5 it becomes (-5, 95, 130×10), which is a box with a real area. I leave the unpadded case alone, because plain grouping is meant to stay as it is.

The same example shows a negative left edge. I considered stopping the margin at zero but decided against it. An uneven border would be a surprise when the request is for an even one, and the right and bottom sides would need the root's size to be treated alike. The items themselves do not move, so nothing the user drew leaves the page. I state this in the method's summary so that a caller can choose a smaller value.

Comments need care too. The opening description says the group goes over the combined bounds, and the note at the assignment equates `totalBound` with the helper's result; both become incomplete, as does the remark above `ArrangeGroupBounds`. I correct all three. One thing still has to be checked by hand: whether other designer code later recomputes a group's box from its children, for example after a child is moved, since that would probably drop the margin.

A test should pin down the numbers above: for padding 10 the group's rectangle is (90, 40, 70×70) and the child offsets are (10, 10) and (30, 40), while for padding 0 they are the tight values. It should confirm that -1, NaN and positive infinity throw `ArgumentOutOfRangeException` from both the static method and the constructor. Finally, the one-argument constructor should still refuse a single item with the present message.

@@ -1,9 +1,11 @@
 /*
  * Turns the current multi-selection of design items into one group in the WPF designer.
- * GroupSelectedItems checks that each selected item has a parent and then runs the command.
+ * GroupSelectedItems checks that each selected item has a parent and then runs the command;
+ * GroupSelectedItemsWithPadding does the same and leaves a margin between the items and the group.
  * ApplyGrouping passes CreateGroup to E7RJ7Wqrn7. CreateGroup creates a GroupCanvas design item
  * and a GroupGraphicInfo, registers them with the root and group graphic registries, and places
- * the group over the items' combined bounds. It then hands the items and their group-relative
+ * the group over the items' combined bounds, widened by the padding if there is any. It then hands
+ * the items and their group-relative
  * rectangles to cFgqOdcv0u and selects the group through an undoable transaction. Static helpers
  * answer nesting questions, and many one-line wrappers cast object arguments to the designer types
  * they call.
@@ -27,9 +29,32 @@
   /// </summary>
   internal class GroupElementsCommand : j0JSWsHIKE8V9oceEj6.MultiSelectionCommand
   {
+    /// <summary>
+    /// Margin kept between the items' combined bounds and the group's edge on every side; 0 makes
+    /// the group fit its items exactly.
+    /// </summary>
+    private readonly double groupPadding;
+
+    /// <summary>
+    /// Groups the current selection with no margin around the items.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void GroupSelectedItems()
     {
+      GroupElementsCommand.GroupSelectedItemsWithPadding(0.0);
+    }
+
+    /// <summary>
+    /// Groups the current selection and makes the group larger than its items by the padding on all
+    /// four sides. The items keep their position on the page. The margin is always even, so the
+    /// group's edge can get a negative coordinate when an item lies close to the origin.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void GroupSelectedItemsWithPadding(double padding)
+    {
+      // Checked outside the try block, because the catch below would hide the error from the
+      // caller.
+      GroupElementsCommand.EnsureValidPadding(padding);
       try
       {
         // Grouping needs every item to have a parent; if any item returned by I6MJn9DlJq() has
@@ -44,7 +69,7 @@
         }
         // Any exception raised here is caught below and not rethrown, including the constructor's
         // check for at least two items.
-        GroupElementsCommand.ExecuteCommand((object) new GroupElementsCommand(Commands.DesignCommand.I6MJn9DlJq()));
+        GroupElementsCommand.ExecuteCommand((object) new GroupElementsCommand(Commands.DesignCommand.I6MJn9DlJq(), padding));
       }
       catch
       {
@@ -112,12 +137,48 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public GroupElementsCommand(ICollection<ICSharpCode.WpfDesign.DesignItem> toBeGroupElements)
+      : this(toBeGroupElements, 0.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates the command with a margin that is kept between the items and the group's edge.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public GroupElementsCommand(ICollection<ICSharpCode.WpfDesign.DesignItem> toBeGroupElements, double padding)
       : base(toBeGroupElements)
     {
       // Grouping a single item or none makes no sense, so fewer than two elements throws after the
       // base constructor has already run.
       if (toBeGroupElements.Count <= 1)
         throw new ArgumentOutOfRangeException("toBeGroupElements.Count must be > 1");
+      GroupElementsCommand.EnsureValidPadding(padding);
+      this.groupPadding = padding;
+    }
+
+    /// <summary>
+    /// Throws unless the padding is a finite number of 0 or more.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void EnsureValidPadding(double padding)
+    {
+      // NaN is tested on its own because it compares false with everything, including 0.
+      if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0.0)
+        throw new ArgumentOutOfRangeException("padding", "padding must be a finite number >= 0");
+    }
+
+    /// <summary>
+    /// Moves every side of the items' combined bounds outwards by the padding, so the width and the
+    /// height each grow by twice that amount.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Rect PadBounds(Rect itemBounds)
+    {
+      // Without padding the bounds are passed on untouched. Rect.Inflate throws on an empty
+      // rectangle, so that one is passed on as well.
+      if (this.groupPadding == 0.0 || itemBounds.IsEmpty)
+        return itemBounds;
+      return Rect.Inflate(itemBounds, this.groupPadding, this.groupPadding);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,9 +197,10 @@
       GroupElementsCommand.GroupBoundsContext local_1 = new GroupElementsCommand.GroupBoundsContext();
       FenviDor.GraphicsDesign.IGraphicsProvider local_2 = (FenviDor.GraphicsDesign.IGraphicsProvider) GroupElementsCommand.GetGraphicsProvider(GroupElementsCommand.GetServices(GroupElementsCommand.GetCommandContext((object) this)));
       object local_4 = GroupElementsCommand.GetRootGraphicRegistry(GroupElementsCommand.GetServices(GroupElementsCommand.GetCommandContext((object) this)));
-      // totalBound is the rectangle BoundsHelper.weWxP7Rjtt returns for the grouped items; it is
-      // used both to place the group and as the origin for the child offsets.
-      local_1.totalBound = zedmrcky7LPGTsp17G.BoundsHelper.weWxP7Rjtt(x1KJktC88P());
+      // totalBound is the rectangle BoundsHelper.weWxP7Rjtt returns for the grouped items, widened
+      // by the padding. It is used both to place the group and as the origin for the child offsets,
+      // so the padding never moves the items on the page.
+      local_1.totalBound = this.PadBounds(zedmrcky7LPGTsp17G.BoundsHelper.weWxP7Rjtt(x1KJktC88P()));
       GroupCanvas local_5 = new GroupCanvas();
       // The new GroupCanvas becomes a design item through the component service, and that design
       // item is what gets registered, arranged and selected afterwards.
@@ -153,14 +215,15 @@
         throw new ArgumentNullException("rootInfo");
       // Pairs the new group info with its design item in the root graphic registry.
       GroupElementsCommand.RegisterRootGraphic2(local_4, (object) local_7, (object) local_6);
-      // Places the group item under the root using the combined bounds.
+      // Places the group item under the root using the combined bounds, including any padding.
       GroupElementsCommand.ArrangeGroupBounds(GroupElementsCommand.GetRootItem(GroupElementsCommand.GetCommandContext((object) this)), (object) local_6, local_1.totalBound);
 
       // One rectangle per grouped item, from BoundsHelper.qWPxVgYDIK.
       List<Rect> rects = System.Linq.Enumerable.ToList<Rect>(zedmrcky7LPGTsp17G.BoundsHelper.qWPxVgYDIK(x1KJktC88P()));
       List<Rect> offsetRects = new List<Rect>(GroupElementsCommand.GetListCount((object) rects));
       // Shifts each rectangle into the group's coordinates. For example, with totalBound at (100,
-      // 50), a child at (120, 80, 30×20) becomes (20, 30, 30×20).
+      // 50), a child at (120, 80, 30×20) becomes (20, 30, 30×20). A padding of 10 would put
+      // totalBound at (90, 40) instead, and the same child would become (30, 40, 30×20).
       offsetRects.AddRange(rects.Select<Rect, Rect>(new Func<Rect, Rect>(local_1.ToLocalBounds)));
       // Each item's graphic is looked up before vfrmsQ3AXE is called on the items, and the list
       // keeps the items' enumeration order.
